While the tank's shield is holding off hits, the HUD gives no sign of it. After the first blocked hit the icon turns grey and counts the long recharge, although every hit is still stopped for another 5 seconds. Nothing on the tank announces that the protection is about to end either.

Show the player that protection is running and how many seconds of it remain. Make its last moments stand out, both on the icon and on the shield around the tank. Which hits are blocked, for how long, and the recharge time must not change.

The gadget really has three states, and the icon only knows two. It is ready, it is holding a 5 second window after a block, or it is recharging. DrawGlobalShieldIcon branches on isActive alone, and isActive becomes false at the very moment a block opens the window. So the strongest phase of the shield is drawn exactly like the weakest one: the grey texture with a number that counts towards the 45 second recharge.

The logic for the missing state already exists. OnAnythingHit decides whether a hit falls inside a running window by testing hasBlockWindow together with timeSinceLastBlockRocket being below blockGlobalDuration. The HUD needs precisely that answer, so I move the condition into one small method and let both places ask it. If the icon had its own copy, the two could drift apart, and an icon that promises protection while hits go through would be worse than the present silence.

The hasBlockWindow half of that condition matters. The timer starts at 0, so right after startup it also lies below 5 although no block has happened. A display that looked at the timer alone would announce protection to a player who has none, and a warning built the same way would switch on meshes for a shield that was never raised. Going through the shared condition keeps the startup phase out of both.

For the icon I add a middle branch between ready and recharging. It draws the coloured texture, since the shield does work at that point, and puts the remaining seconds on top. The number is what separates it from the ready state, which has none. I considered tinting the grey texture instead, but grey already means that the gadget is unavailable, and that is the wrong message here. The recharge branch keeps its texture, its rounding and its label style.

The remaining time is rounded up rather than to the nearest whole second. With nearest rounding the label would show 0 during the last half second while hits are still blocked. Rounded up, it starts at 5 and stays at 1 until the window closes, so a visible number always means protection. The recharge label can go on using RoundToInt, because nothing depends on its last half second in the same way.

On the tank itself, Update changes the visibility of the meshes only once the timer is past blockGlobalDuration, and then it switches them off. Until then the meshes stay switched on as the block left them, so they vanish without notice. I let them flicker through the last 1.5 seconds in steps of 0.25 seconds. The phase comes from the time left, not from a separate counter: an even step is visible, an odd one hidden. That needs no further state to reset when a new window opens, and because the count runs towards the end, the final step is always a visible one before the meshes go off for good.

Take a block that happened 4.6 seconds ago. Today the meshes are simply on and the label reads 40, from 45 minus 4.6. With the change, 0.4 seconds are left, which divided by 0.25 gives 1.6 and rounds down to 1, so the meshes are in a hidden step, and the icon is coloured with a 1 on it in the warning colour. At 2.2 seconds the present label is 43; the new one is 3 in the normal window colour, and the meshes are left alone because 2.8 seconds is more than the warning stretch.

A hidden step must not be mistaken for a gap in protection. The flicker changes only renderer.enabled, and the block decision never reads that, so a hit at 4.6 seconds is still stopped. The boundaries hold as well. At exactly 5 seconds the window condition is false, as it is for hits today, and Update still waits for the timer to be greater than 5 before it hides the meshes. From 5 seconds on the icon falls through to the grey branch, which then shows 40.

Switching the meshes is now needed in one more place, with a value that can be either on or off. The same loop over shieldTransform already stands in Update, in OnAnythingHit and in OnAnythingHitMultiplay, and a fourth copy for the flicker would be hard to justify. I fold these into one method that takes the wanted visibility. It works for any number of meshes; the prefab setup assigns shieldTransform from Shields(go, 2), and that assignment is unaffected.

Remote instances need nothing extra. OnAnythingHitMultiplay sets hasBlockWindow and resets the timer just as a local block does, so the flicker follows from their own Update. That is useful, since an opponent can then see that the shield is about to drop. No additional message goes over the network. The two sides may differ by the delivery delay, which is probably too short to matter for a visual hint.

The two new label styles are copies of labelStyle with only the text colour replaced, so font and size keep matching the recharge number. I create them in Start next to the existing style instead of while drawing, as OnGUI can run several times per frame and a fresh GUIStyle each time would be waste. Green stands for running protection and red for the final stretch, both clearly apart from the present orange.

A test should pin down that blocking is unchanged: a hit on a ready shield is blocked, so is one at 4.6 seconds, and one at 5 seconds is not. Beyond that, the meshes should be on at 3 seconds, off at 4.6, on again at 4.9 and off after 5. The case most worth guarding is a fresh gadget at 4 seconds without any block, where the meshes must stay untouched and the icon must remain grey. The existing skill test only asks whether a hit was blocked and whether the gadget is present, so it should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Runs a shield that blocks the first hit after it is ready and all hits for the next 5 seconds.
  * It recharges 45 seconds after each block. The timer starts at 0 and isActive starts false, so
- * the first charge takes the full 45 seconds. Update hides the meshes after the window, animates
- * their textures and re-arms the shield. OnAnythingHit and OnAnythingHitMultiplay open the window
- * locally and on remote instances.
+ * the first charge takes the full 45 seconds. Update flickers the meshes shortly before the window
+ * ends, hides them after it, animates their textures and re-arms the shield. OnAnythingHit and
+ * OnAnythingHitMultiplay open the window locally and on remote instances. The HUD icon counts down
+ * the open window first and the recharge after it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 	private float			changeTexInterval		= 0.25f;
 	private float			blockGlobalDuration		= 5.0f;
+	/// <summary>
+	/// The last part of the window, in which the shield announces that it is about to drop.
+	/// </summary>
+	private float			blockWarningDuration	= 1.5f;
+	private float			blockFlickerInterval	= 0.25f;
+	private GUIStyle		blockLabelStyle;
+	private GUIStyle		blockWarningLabelStyle;
 
 	private bool			isActive;
 	private Rect			globalShieldRect;
@@ -37,6 +45,12 @@
 	private void Start () {
 		labelStyle					= new GUIStyle(GameManager.Skin.label);
 		labelStyle.normal.textColor = new Color(255f / 255f, 183f / 255f, 0f / 255f, 1f);
+
+		// Green while the window is open, red when it is about to end.
+		blockLabelStyle				= new GUIStyle(labelStyle);
+		blockLabelStyle.normal.textColor		= new Color(120f / 255f, 255f / 255f, 120f / 255f, 1f);
+		blockWarningLabelStyle		= new GUIStyle(labelStyle);
+		blockWarningLabelStyle.normal.textColor	= new Color(255f / 255f, 80f / 255f, 64f / 255f, 1f);
 		
 		UpdateRects(InputManager.ControlType);
 
@@ -63,9 +77,11 @@
 			timeSinceLastBlockRocket	+= Time.deltaTime;
 
 			if (timeSinceLastBlockRocket > blockGlobalDuration) {
-				for (int i = 0; i < shieldTransform.Length; i++) {
-					shieldTransform[i].renderer.enabled	= false;
-				}
+				SetShieldVisible(false);
+			} else if (IsBlockEnding()) {
+				// The steps are counted from the end of the window: even steps are visible, odd
+				// ones hidden, so the last step before the shield drops is a visible one.
+				SetShieldVisible(Mathf.FloorToInt(GetBlockTimeLeft() / blockFlickerInterval) % 2 == 0);
 			}
 			// Re-arms exactly when 45 seconds have passed. Counting stops there, so the timer
 			// stays at 45 or slightly above.
@@ -99,9 +115,31 @@
 		if (controlType != InputManager.ControlType)		UpdateRects(InputManager.ControlType);
 	}
 
+	private bool IsBlockWindowOpen () {
+		return hasBlockWindow && timeSinceLastBlockRocket < blockGlobalDuration;
+	}
+
+	private float GetBlockTimeLeft () {
+		return blockGlobalDuration - timeSinceLastBlockRocket;
+	}
+
+	/// <summary>
+	/// True in the last part of an open window. It is never true before the first block, so the
+	/// flicker cannot show a shield that was not raised.
+	/// </summary>
+	private bool IsBlockEnding () {
+		return IsBlockWindowOpen() && GetBlockTimeLeft() <= blockWarningDuration;
+	}
+
+	private void SetShieldVisible (bool _isVisible) {
+		for (int i = 0; i < shieldTransform.Length; i++) {
+			shieldTransform[i].renderer.enabled	= _isVisible;
+		}
+	}
+
 	public override void OnAnythingHit (out bool isBlocked) {
 		// Inside an open window, hits are blocked without restarting the timer.
-		if (hasBlockWindow && timeSinceLastBlockRocket < blockGlobalDuration) {
+		if (IsBlockWindowOpen()) {
 			isBlocked					= true;
 		} else if (isActive) {
 			isBlocked					= true;
@@ -109,9 +147,7 @@
 			hasBlockWindow				= true;
 			// The window and the 45 second recharge both count from this reset.
 			timeSinceLastBlockRocket	= 0f;
-			for (int i = 0; i < shieldTransform.Length; i++) {
-				shieldTransform[i].renderer.enabled	= true;
-			}
+			SetShieldVisible(true);
 
 			if (NetworkControllerManager.HaveConnected()) {
 				// Forwards the block by the parent's view ID so other instances can replay it.
@@ -129,15 +165,18 @@
 			hasBlockWindow				= true;
 			timeSinceLastBlockRocket	= 0f;
 			
-			for (int i = 0; i < shieldTransform.Length; i++) {
-				shieldTransform[i].renderer.enabled	= true;
-			}
+			SetShieldVisible(true);
 		}
 	}
 
 	private void DrawGlobalShieldIcon () {
-		if (isActive)				GUI.DrawTexture(globalShieldRect, globalShieldTex);
-		else {
+		if (isActive) {
+			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+		} else if (IsBlockWindowOpen()) {
+			GUI.DrawTexture(globalShieldRect, globalShieldTex);
+			// Rounded up, so the label never shows 0 while hits are still blocked.
+			ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.CeilToInt(GetBlockTimeLeft()).ToString(), IsBlockEnding() ? blockWarningLabelStyle : blockLabelStyle, Color.black);
+		} else {
 			GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
 			// Whole seconds until recharge, for example 45 − 10.4 is shown as 35.
 			ShadowAndOutline.DrawOutline(globalShieldRect, Mathf.RoundToInt(45f - timeSinceLastBlockRocket).ToString(), labelStyle, Color.black);
